The application settings data access class spells out the same eleven setting columns twice, once for insert and once for update, and repeats the return-value and key parameters in each command that needs them. A column added or retyped in one list and forgotten in the other leaves insert and update disagreeing, and nothing in the class catches it. Please make each of these definitions exist in one place, so that a column change reaches both commands. Every command must still call the same procedure with the same parameters, types, sizes, source columns and order.

The insert and update commands each carry a full, hand-written array of SqlParameter objects. Eleven entries are the same in both: AppSetting, AppSettingValue, CodesFK, Created, CreatedBy, Edited, EditedBy, IsActive, IsEncrypted, Notes and WebSite. Update has one more, AppSettingsPK. So the shape of a settings row is stated twice, and the two statements agree only because someone has kept them that way.

The cost shows up when the table changes. Suppose a column called Category is introduced and I put it in the update array only. Update then sends @Category and insert does not. Depending on how the insert procedure declares that parameter, the call either fails for a missing argument or quietly stores the default. The class compiles in both cases, and nothing in the two arrays hints that they are meant to match.

The same applies on a smaller scale to the other entries. The @RETURN_VALUE parameter is a long constructor call with ten arguments, and it is copied word for word into insert, update, delete and select-by-key. The key parameter, an Int bound to AppSettingsPK, is written out in three of those four. Each array entry also types its column name twice, once with the "@" and once as the source column, so a slip in one half binds a parameter to the wrong column.

I want the row described once, as a list that both commands run through. AddRowParameters does that: it adds the columns in order and takes an includeKey flag, because the key is the only thing that differs between insert and update. With this in place, adding Category means one new line, and both commands send it.

The position of the key needs some care. In the update array AppSettingsPK is not first or last among the columns; it comes between AppSetting and AppSettingValue. For stored procedure calls SqlClient passes parameters by name, so moving it would probably do no harm, but code elsewhere could index the collection by number. I would rather not find out, so the flag is tested inside the list, at exactly that spot, instead of having update add the key before or after the shared columns.

An alternative is to keep a static array of SqlParameter objects and hand it to both commands. That does not work: a SqlParameter belongs to one collection at a time, and adding it to a second one throws. The parameters therefore have to be built afresh for each command, and a method that adds them to the command it is given does this naturally. It also keeps repeated calls to the same Create method independent of each other, as they are now.

Another option is a small descriptor type holding name, type and a key flag, with a static table of descriptors and loops that filter it. That is more machinery than eleven columns and one key deserve. A plain sequence of calls reads almost like the present arrays, and the single condition sits where the difference is. Deriving the parameters from the procedures at run time would need a round trip to the server and would not supply the source columns, so I rule that out too.

For the individual columns, AddColumnParameter builds the parameter name by putting "@" in front of the column name and uses the column name itself as the source column. Every existing entry follows that pattern, including the key, and every one passes a size of 0. The name and its source column can then no longer drift apart, and size 0 is kept so the provider goes on working out the length from the value, as it does today.

The return value goes into CreateCommandWithReturnValue, together with creating the command and setting its CommandType to StoredProcedure, because the four commands that carry the parameter all start with those same steps. The inherited CreateCommand still does the creating and its result is still cast to SqlCommand. The return-value parameter is added first, before any column, which is where each array has it now. I keep its ten arguments as they stand, including the size of 4 and the empty source column.

As an example, take an insert of a row with AppSetting "Theme", AppSettingValue "Dark" and CodesFK 3. At present the command holds twelve parameters: @RETURN_VALUE, then @AppSetting, which the adapter fills with "Theme", then @AppSettingValue with "Dark", @CodesFK with 3, and so on to @WebSite. With the shared list, includeKey is false, the key is skipped, and the same twelve come out in the same order with the same bindings.

For an update of a row whose AppSettingsPK is 7, the present command holds thirteen parameters, with @AppSettingsPK at index 2, right after @AppSetting, and it receives 7. With includeKey set to true the list adds @AppSetting, then the key, then @AppSettingValue, so the key is still at index 2 and the count is still thirteen. Delete and select-by-key hold two each, @RETURN_VALUE and @AppSettingsPK, both before and after.

On the outside nothing should move. The program's setting class constructs this data access class without arguments and also refers to it by name in a string, so the class name has to stay, and the overrides keep their signatures and still return IDbCommand. The new helpers are all private. The comments inside the four methods remain accurate: insert still sends no AppSettingsPK, delete still sends only the key, and select-by-key still needs its value set by the caller. The header comment gains a sentence saying where the column list lives, since that is the first thing someone changing the table will look for.

A test can pin this down without a database, provided creating a command does not open a connection, which still has to be checked in the base class. For each of the four commands it should compare the command text, the command type and the ordered list of parameter name, SqlDbType, size, direction and source column with literal expected values. Literals matter here, since comparing against the shared list would only prove that the list equals itself.

I would add one more check that states the intent directly: drop AppSettingsPK from the update command's parameters and what remains should match insert's, entry by entry. It is also worth creating the insert command twice and confirming that the two hold different parameter objects, so that nobody later swaps the method for a shared array and meets the ownership exception at run time.

@@ -4,7 +4,8 @@
  * a source column, so during an adapter update it takes its value from that column of the row
  * being written. The constructor builds the adapter once, and CreateDataAdapter hands back that
  * same instance. The select-by-key command is built only when asked for and is not attached to the
- * adapter.
+ * adapter. The columns of a row are listed once, in AddRowParameters, and both the insert and the
+ * update command take their parameters from that list.
  */
 using System.ComponentModel;
 using System.Data;
@@ -50,6 +51,30 @@
 		}
 
 		/// <summary>
+		/// The one list of the columns in a row, in the order in which their parameters are added.
+		/// A column added here is sent by both insert and update. Only the key differs between the
+		/// two: update includes it and insert leaves it out.
+		/// </summary>
+		private static void AddRowParameters(SqlCommand command, bool includeKey)
+		{
+			AddColumnParameter(command, "AppSetting", SqlDbType.VarChar);
+			if (includeKey)
+			{
+				AddKeyParameter(command);
+			}
+			AddColumnParameter(command, "AppSettingValue", SqlDbType.VarChar);
+			AddColumnParameter(command, "CodesFK", SqlDbType.Int);
+			AddColumnParameter(command, "Created", SqlDbType.DateTime);
+			AddColumnParameter(command, "CreatedBy", SqlDbType.VarChar);
+			AddColumnParameter(command, "Edited", SqlDbType.DateTime);
+			AddColumnParameter(command, "EditedBy", SqlDbType.VarChar);
+			AddColumnParameter(command, "IsActive", SqlDbType.Bit);
+			AddColumnParameter(command, "IsEncrypted", SqlDbType.Bit);
+			AddColumnParameter(command, "Notes", SqlDbType.VarChar);
+			AddColumnParameter(command, "WebSite", SqlDbType.VarChar);
+		}
+
+		/// <summary>
 		/// Sets the parameter prefix before any command is created, then attaches one command per
 		/// adapter operation.
 		/// </summary>
@@ -74,79 +99,63 @@
 
 		public override IDbCommand CreateInsertCommand()
 		{
-			SqlCommand insertCommand1 = (SqlCommand) CreateCommand("dbo.usp_AppSettingsInsert");
-			insertCommand1.CommandType = CommandType.StoredProcedure;
+			SqlCommand insertCommand1 = CreateCommandWithReturnValue("dbo.usp_AppSettingsInsert");
 			// The return-value parameter receives the procedure's return code. Each other
 			// parameter is read from the matching column of the current version of the row being
 			// inserted. No AppSettingsPK is sent on insert.
-			insertCommand1.Parameters.AddRange(new SqlParameter[]
-			{
-				new SqlParameter("@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, ((System.Byte)(0)), ((System.Byte)(0)), "", DataRowVersion.Current, null),
-				new SqlParameter("@AppSetting", SqlDbType.VarChar, 0, "AppSetting"),
-				new SqlParameter("@AppSettingValue", SqlDbType.VarChar, 0, "AppSettingValue"),
-				new SqlParameter("@CodesFK", SqlDbType.Int, 0, "CodesFK"),
-				new SqlParameter("@Created", SqlDbType.DateTime, 0, "Created"),
-				new SqlParameter("@CreatedBy", SqlDbType.VarChar, 0, "CreatedBy"),
-				new SqlParameter("@Edited", SqlDbType.DateTime, 0, "Edited"),
-				new SqlParameter("@EditedBy", SqlDbType.VarChar, 0, "EditedBy"),
-				new SqlParameter("@IsActive", SqlDbType.Bit, 0, "IsActive"),
-				new SqlParameter("@IsEncrypted", SqlDbType.Bit, 0, "IsEncrypted"),
-				new SqlParameter("@Notes", SqlDbType.VarChar, 0, "Notes"),
-				new SqlParameter("@WebSite", SqlDbType.VarChar, 0, "WebSite")
-			});
+			AddRowParameters(insertCommand1, false);
 			return insertCommand1;
 		}
 
 		public override IDbCommand CreateUpdateCommand()
 		{
-			SqlCommand updateCommand1 = (SqlCommand) CreateCommand("dbo.usp_AppSettingsUpdate");
-			updateCommand1.CommandType = CommandType.StoredProcedure;
+			SqlCommand updateCommand1 = CreateCommandWithReturnValue("dbo.usp_AppSettingsUpdate");
 			// Unlike insert, this also sends AppSettingsPK, which the procedure gets along with
 			// every other column of the changed row.
-			updateCommand1.Parameters.AddRange(new SqlParameter[]
-			{
-				new SqlParameter("@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, ((System.Byte)(0)), ((System.Byte)(0)), "", DataRowVersion.Current, null),
-				new SqlParameter("@AppSetting", SqlDbType.VarChar, 0, "AppSetting"),
-				new SqlParameter("@AppSettingsPK", SqlDbType.Int, 0, "AppSettingsPK"),
-				new SqlParameter("@AppSettingValue", SqlDbType.VarChar, 0, "AppSettingValue"),
-				new SqlParameter("@CodesFK", SqlDbType.Int, 0, "CodesFK"),
-				new SqlParameter("@Created", SqlDbType.DateTime, 0, "Created"),
-				new SqlParameter("@CreatedBy", SqlDbType.VarChar, 0, "CreatedBy"),
-				new SqlParameter("@Edited", SqlDbType.DateTime, 0, "Edited"),
-				new SqlParameter("@EditedBy", SqlDbType.VarChar, 0, "EditedBy"),
-				new SqlParameter("@IsActive", SqlDbType.Bit, 0, "IsActive"),
-				new SqlParameter("@IsEncrypted", SqlDbType.Bit, 0, "IsEncrypted"),
-				new SqlParameter("@Notes", SqlDbType.VarChar, 0, "Notes"),
-				new SqlParameter("@WebSite", SqlDbType.VarChar, 0, "WebSite")
-			});
+			AddRowParameters(updateCommand1, true);
 			return updateCommand1;
 		}
 
 		public override IDbCommand CreateDeleteCommand()
 		{
-			SqlCommand deleteCommand1 = (SqlCommand) CreateCommand("dbo.usp_AppSettingsDelete");
-			deleteCommand1.CommandType = CommandType.StoredProcedure;
+			SqlCommand deleteCommand1 = CreateCommandWithReturnValue("dbo.usp_AppSettingsDelete");
 			// Only the key is sent, so the row to delete is chosen by AppSettingsPK alone.
-			deleteCommand1.Parameters.AddRange(new SqlParameter[]
-			{
-				new SqlParameter("@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, ((System.Byte)(0)), ((System.Byte)(0)), "", DataRowVersion.Current, null),
-				new SqlParameter("@AppSettingsPK", SqlDbType.Int, 0, "AppSettingsPK")
-			});
+			AddKeyParameter(deleteCommand1);
 			return deleteCommand1;
 		}
 
 		public override IDbCommand CreateSelectByPkCommand()
 		{
-			SqlCommand selectByPkCommand1 = (SqlCommand) CreateCommand("dbo.usp_AppSettingsSelectByPK");
-			selectByPkCommand1.CommandType = CommandType.StoredProcedure;
+			SqlCommand selectByPkCommand1 = CreateCommandWithReturnValue("dbo.usp_AppSettingsSelectByPK");
 			// The key parameter is bound to the AppSettingsPK column, so the caller must set its
 			// value before running the command.
-			selectByPkCommand1.Parameters.AddRange(new SqlParameter[]
-			{
-				new SqlParameter("@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, ((System.Byte)(0)), ((System.Byte)(0)), "", DataRowVersion.Current, null),
-				new SqlParameter("@AppSettingsPK", SqlDbType.Int, 0, "AppSettingsPK")
-			});
+			AddKeyParameter(selectByPkCommand1);
 			return selectByPkCommand1;
+		}
+
+		/// <summary>
+		/// Creates a stored procedure command whose first parameter receives the return code.
+		/// </summary>
+		private SqlCommand CreateCommandWithReturnValue(string procedureName)
+		{
+			SqlCommand command = (SqlCommand) CreateCommand(procedureName);
+			command.CommandType = CommandType.StoredProcedure;
+			command.Parameters.Add(new SqlParameter("@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, ((System.Byte)(0)), ((System.Byte)(0)), "", DataRowVersion.Current, null));
+			return command;
+		}
+
+		private static void AddKeyParameter(SqlCommand command)
+		{
+			AddColumnParameter(command, "AppSettingsPK", SqlDbType.Int);
+		}
+
+		/// <summary>
+		/// Adds a new parameter named after its source column. A parameter can belong to only one
+		/// command, so none is ever shared.
+		/// </summary>
+		private static void AddColumnParameter(SqlCommand command, string columnName, SqlDbType dbType)
+		{
+			command.Parameters.Add(new SqlParameter("@" + columnName, dbType, 0, columnName));
 		}
 	}
 }
